Code that sends a request and only cares about the matching reply has no simple way to wait for it. It has to register under the UI receiver id, get called for every network reply (chat notifications included), check the event type itself, and remember to unregister afterwards. Forgetting the last step leaves stale handlers firing on later replies.

The notifier should let a caller wait for one specific event type under an id and be called exactly once, on the next such notification, and then be dropped automatically. Existing registration, removal and dispatch behaviour must stay as it is.

The manager keeps one list of handlers per object id in `m_receivers`. `NotifyChange` looks up the list for the id, copies it to an array and calls every handler that is still in the list. The event type is only passed along and never used for routing. So every handler registered under `RecevierType.UI` is called for every reply code that comes in under id 2. The many UI handlers that register under that id probably switch on the event type and ignore the rest.

That works for handlers that live as long as a window does. It is awkward for the common request and reply pattern, where code sends one request and wants only the matching reply, once. Today such a caller has to register a full receiver and filter on `eventType` itself. It also has to call `RemoveReceiver` from inside its own handler and hold a stable delegate reference so that the removal matches. If it forgets, the handler stays registered and fires again on the next reply of that type.

The gap is a one-shot registration tied to an event type. Such a handler is called the next time its id notifies that exact event type and is then removed. I add a public method that takes the object id, the event type and the handler. It uses the existing `OnPropertyChanged` delegate type, so the hotfix delegate convertor already covers it.

For storage I use a separate dictionary, `m_onceReceivers`, keyed by object id. Each value is a list of `KeyValuePair<int, OnPropertyChanged>` holding the awaited event type and the handler. I considered folding the one-shot entries into `m_receivers` with a wrapper delegate that removes itself. That breaks `RemoveReceiver`, because a caller holding the original handler could not match the wrapper, and `list.Contains` would no longer find it. A parallel structure leaves the existing receivers and their dispatch exactly as they are. Registering the same handler for the same event type twice under an id adds it only once, the same way `RegisterReceiver` avoids duplicates.

Dispatch needs care. `NotifyChange` currently returns early when `m_receivers` has no list for the id. A one-shot receiver under an id with no regular receivers would then never fire, so I turn the early return into an `if` block around the regular dispatch. The regular handlers still run first, over a copy, with the same `Contains` check. After them, the one-shot entries for the id are snapshotted into an array. Each entry whose key equals `eventType` is taken out of the live list with `onceList.Remove`, and it is called only if that removal succeeds.

Removing the entry before calling it matters in three ways. If the handler sends a request whose reply is notified synchronously, the reentrant `NotifyChange` no longer finds it and cannot call it a second time. If the handler registers itself again for the next reply, that new entry is not called in the current pass, because the snapshot holds the old entry only once. If an earlier handler in the same pass removes a later one-shot entry, `Remove` returns false and the later entry is skipped. This keeps the documented rule that a receiver removed during dispatch is not called any more.

Entries waiting for other event types are never touched. Take a handler waiting for `CabinetGetInfoReply` under id 2. Today, registered the only way available, it would be called for a `NotifyChat` notification under id 2 with `eventType` equal to `NetworkConfig.NotifyChat`. After the change, that notification leaves the one-shot entry in place and does not call it. The next `CabinetGetInfoReply` notification calls it once. A second `CabinetGetInfoReply` finds nothing and calls nothing.

Removal has to cover the new entries too. `UIWindow` tears down its registrations through `RemoveReceiver(objectID, handler)`, and code that gives up on a pending reply will probably do the same. So `RemoveReceiver` now also drops every one-shot entry under that id whose handler equals the given one, whatever event type it waits for. It uses `RemoveAll` with a delegate `==` comparison. The regular list keeps its `list.Remove(receiver)` call unchanged. A caller that removes a handler therefore never sees it fire again, whether it was registered normally, once, or both.

`RemoveAllReceiver` also drops the id's one-shot list, and it clears the list before removing it from the dictionary. The clearing matters if `RemoveAllReceiver` runs from inside a handler during dispatch. `NotifyChange` still holds the one-shot list it looked up. Without clearing, the pending entries would still be removable and would be called. With it, `Remove` fails and none are called. I leave the regular list alone here; changing its behaviour is not part of this task.

A handler registered both normally and once for the same event type is called twice for that notification, first as a regular receiver and then as a one-shot. That is consistent with the two registrations being independent. Empty one-shot lists stay in the dictionary after their last entry fires, just as empty regular lists do. The cost is one small list per id ever used.

The comments need updating. The class summary gains a sentence about one-shot receivers. `RemoveReceiver` gets a summary saying it also drops pending one-shot entries for every event type. The `NotifyChange` summary explains that one-shot receivers run after the regular ones, are removed before they are called, and are not called if removed earlier in the pass. The existing sentence about removed receivers stays true.

Tests should cover several cases. A one-shot handler is not called for a different event type under the same id. It is called exactly once for its type and not on a repeat. It fires even when no regular receiver exists for the id. `RemoveReceiver` and `RemoveAllReceiver` cancel a pending one-shot, including a call from an earlier handler in the same dispatch. A reentrant notify from inside the handler does not call it twice. Existing tests for regular receivers should pass unchanged.

@@ -4,6 +4,8 @@
 /// Routes property notifications: an IPropertyObject calls NotifyChange under its object id, and
 /// every receiver registered under that id is called with the event type and payload.
 /// AG_TcpManager notifies under id 2 with the reply code as event type and the reply as payload.
+/// A receiver can also wait for one event type under an id: it is called on the next such
+/// notification only and is then dropped, which suits waiting for the reply to a single request.
 /// </summary>
 public class PropertyNotifyManager
 {
@@ -63,6 +65,8 @@
     }
 
     Dictionary<int, List<OnPropertyChanged>> m_receivers = new Dictionary<int, List<OnPropertyChanged>>();
+    // per object id: the awaited event type and the receiver called once when it is notified
+    Dictionary<int, List<KeyValuePair<int, OnPropertyChanged>>> m_onceReceivers = new Dictionary<int, List<KeyValuePair<int, OnPropertyChanged>>>();
 
     /// <summary>
     /// A handler already registered under objectID is not added twice.
@@ -81,6 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// Registers a receiver that is called once, the next time objectID notifies eventType, and is
+    /// then dropped. Other event types under objectID neither call nor consume it. A handler already
+    /// waiting for the same event type under objectID is not added twice.
+    /// </summary>
+    public void RegisterOnceReceiver(int objectID, int eventType, OnPropertyChanged receiver)
+    {
+        List<KeyValuePair<int, OnPropertyChanged>> onceList;
+        if (!m_onceReceivers.TryGetValue(objectID, out onceList))
+        {
+            onceList = new List<KeyValuePair<int, OnPropertyChanged>>();
+            m_onceReceivers.Add(objectID, onceList);
+        }
+        KeyValuePair<int, OnPropertyChanged> entry = new KeyValuePair<int, OnPropertyChanged>(eventType, receiver);
+        if (!onceList.Contains(entry))
+        {
+            onceList.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Also drops the handler's pending one-shot registrations under objectID, for every event type.
+    /// </summary>
     public void RemoveReceiver(int objectID, OnPropertyChanged receiver)
     {
         List<OnPropertyChanged> list;
@@ -88,30 +115,56 @@
         {
             list.Remove(receiver);
         }
+        List<KeyValuePair<int, OnPropertyChanged>> onceList;
+        if (m_onceReceivers.TryGetValue(objectID, out onceList))
+        {
+            onceList.RemoveAll(entry => entry.Value == receiver);
+        }
     }
 
     public void RemoveAllReceiver(int objectID)
     {
         m_receivers.Remove(objectID);
+        List<KeyValuePair<int, OnPropertyChanged>> onceList;
+        if (m_onceReceivers.TryGetValue(objectID, out onceList))
+        {
+            // cleared so a dispatch in progress calls none of them any more
+            onceList.Clear();
+            m_onceReceivers.Remove(objectID);
+        }
     }
 
     /// <summary>
     /// Calls the receivers over a copy of the list, since a receiver may remove itself or destroy
     /// windows that registered. A receiver removed during the dispatch is not called any more.
+    /// One-shot receivers waiting for eventType run after the regular ones; each is dropped before
+    /// it is called, so a nested notification or its own re-registration does not call it again.
     /// </summary>
     public void NotifyChange(int objectID, int eventType, IPropertyObject obj, object eventObj)
     {
         List<OnPropertyChanged> list;
-        if (!m_receivers.TryGetValue(objectID, out list))
+        if (m_receivers.TryGetValue(objectID, out list))
+        {
+            OnPropertyChanged[] receivers = list.ToArray();
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                if (list.Contains(receivers[i]))
+                {
+                    receivers[i](objectID, eventType, obj, eventObj);
+                }
+            }
+        }
+        List<KeyValuePair<int, OnPropertyChanged>> onceList;
+        if (!m_onceReceivers.TryGetValue(objectID, out onceList))
         {
             return;
         }
-        OnPropertyChanged[] receivers = list.ToArray();
-        for (int i = 0; i < receivers.Length; i++)
+        KeyValuePair<int, OnPropertyChanged>[] pending = onceList.ToArray();
+        for (int i = 0; i < pending.Length; i++)
         {
-            if (list.Contains(receivers[i]))
+            if (pending[i].Key == eventType && onceList.Remove(pending[i]))
             {
-                receivers[i](objectID, eventType, obj, eventObj);
+                pending[i].Value(objectID, eventType, obj, eventObj);
             }
         }
     }
